The approval running record view gives each row's approval time and position, but nothing says how long a step took. A screen or report that wants this must subtract times itself, and a step with no approval time reads as DateTime.MinValue, so the result is off by some two thousand years. We want to ask the records directly for the time a single step took, the time spent per node, and which step was slowest. Steps with no usable time must be reported as unknown, never as a bogus duration. Existing columns, values and ordering stay as they are.

The view hands out raw values and stops there. 审批时间 returns m审批时间, and InnerOrder returns mInnerOrder. Those two values are enough to say how long an approval step waited, but no member combines them, so every consumer has to write that calculation again.

The calculation looks trivial and contains a trap. The field m审批时间 starts as default(System.DateTime), and the comment above it says that 审批时间 returns DateTime.MinValue when no time was set. Subtraction accepts that value without complaint, so a naive consumer gets a huge TimeSpan rather than an error.

Take three records of one object and one flow. InnerOrder 1 is timed at 09:00, InnerOrder 2 at 10:30 on the same day, and InnerOrder 3 has no time. Subtracting neighbours from today's properties gives 1 hour 30 minutes for the second record, which is right. For the third it gives a negative span of roughly two thousand years. If a fourth record follows at 11:00, subtracting its neighbour gives a positive span of about the same absurd size.

With the new methods, the second record still yields 1 hour 30 minutes and the third yields null. The fourth skips the untimed third record, measures against 10:30 and yields 30 minutes. The first record also yields null, because nothing before it says when its wait began.

I could change 审批时间 to a nullable DateTime so that the unset case shows in the type. That would break any code that reads the property as a plain DateTime, and it could disturb whatever fills the field, which I expect works by mapping and not through a setter. So the property keeps its type and value, and HasExamineTime makes the distinction beside it.

I make the new members methods and not properties. Each column here is a property with ModelPropertyDataAttribute, and the base model probably finds columns by inspecting properties. Methods without column attributes should stay clear of that mapping. The class is also marked Serializable, and since I add no fields, its serialized state does not change.

A duration only makes sense within one approval run, and a caller may well pass records of several objects together. IsSameTrail therefore requires both ObjectKeyFieldValue and FlowCode to match, using ordinal comparison. ObjectKeyFieldValue alone could mix two flows that handled the same object. That FlowCode has the same value on all rows of one run is my inference from its name and place, and it should be checked against real data.

For the predecessor I rely on InnerOrder and not on the sequence in which the collection arrives. The class attribute already sorts by that column, but a caller may filter or regroup the rows before passing them in. FindPreviousTimed accepts only timed records with a strictly smaller InnerOrder and keeps the one with the highest. A shuffled list therefore gives the same step times as a sorted one.

Equal InnerOrder values need a decision. Because the comparison is strict, two records with the same InnerOrder never precede each other, so parallel approvers are both measured from the step before them. When several predecessors share the highest InnerOrder, the one with the latest time is used, since the next step can reasonably start only when all of them are done.

Times can also contradict the order, for example when a record is stamped earlier than its predecessor. A negative duration would reduce a node's sum without any sign that something is wrong, so GetStepTime returns null in that case as well. Two equal times are different: they give TimeSpan.Zero, which is a real answer and must not be confused with unknown.

The two summaries build on GetStepTime, so they follow the same rules. GetTimeByNode adds up step times by NodeCode, which means a node passed twice after a rejection gets both passes. A node with no known step time is absent from the dictionary, because an entry of zero would claim it took no time. FindSlowest returns the record itself, so the caller can show its node and approver. It keeps the first record on a tie and returns null when no step has a known time.

These methods walk the collection once per record, so the cost grows with the square of the row count. An approval run probably has a few dozen rows at most, and sorting or indexing first would add code for little gain. The parameter is ICollection and not IEnumerable because the records are enumerated repeatedly, and a lazy sequence could run its query again each time. Arrays and List both fit that parameter.

Only a few comments need to follow. The opening comment describes properties and attributes only, so it should mention the methods. The note on the unset time should point to HasExamineTime, and the InnerOrder comment should say that step times now depend on it. The statement that no setters exist remains true, because every new method only reads.

Tests have to fill the private fields by reflection or load rows through the data layer, since there are no setters. They should pin down the four-record example, the same records in shuffled order, two objects mixed in one collection, and parallel records with equal InnerOrder. They should also cover a time earlier than its predecessor, equal times giving zero, a node passed twice, and an empty collection, for which FindSlowest returns null and GetTimeByNode an empty dictionary. One thing left to check is whether a database null really arrives as DateTime.MinValue; if the loader writes another placeholder date, HasExamineTime would take it for a real time.

@@ -3,17 +3,20 @@
  * attributes set QueryNoLock=true. Each property returns its backing field. No setters exist, so
  * within this class the fields keep their initial values. The class attribute makes
  * ObjectKeyFieldValue the key column and InnerOrder the ordering. The column attributes set
- * display widths and mark four columns hidden.
+ * display widths and mark four columns hidden. The methods work out from 审批时间 and InnerOrder how
+ * long the approval steps took; they only read the records and carry no column attributes.
  */
 namespace Wellario.EMS.Models.GSS
 {
     using System;
+    using System.Collections.Generic;
     using Dalsalia.Data;
     using Dalsalia.Data.Attributes;
     using Wellario.EMS.Models;
 
     /// <summary>
     /// GSS_ExamineRunningRecordView: 审批运行记录视图模型类。
+    /// GetStepTime, GetTimeByNode and FindSlowest measure the approval steps of loaded records.
     /// </summary>
     [Serializable]
     [ModelDataAttribute(DatabaseAppName="Wellario.EMS.Models", TableName="GSS_ExamineRunningRecordView", TableDescription="审批运行记录", QueryNoLock=true)]
@@ -32,6 +35,7 @@
         private string m审批意见 = string.Empty;
         /// <summary>
         /// default(DateTime) is DateTime.MinValue, which 审批时间 returns when no time was set.
+        /// HasExamineTime tells that case apart from a real time.
         /// </summary>
         private System.DateTime m审批时间 = default(System.DateTime);
         /// <summary>
@@ -120,6 +124,14 @@
         }
         
         /// <summary>
+        /// Whether an approval time was set. When false, 审批时间 must not be used in a calculation.
+        /// </summary>
+        public bool HasExamineTime()
+        {
+            return this.m审批时间 != default(System.DateTime);
+        }
+        
+        /// <summary>
         /// ObjectKeyFieldValue, FlowCode, NodeCode and InnerOrder all carry
         /// EMSModelViewColumn2Hidden, so they hold data without being shown as columns.
         /// </summary>
@@ -143,6 +155,15 @@
             }
         }
         
+        /// <summary>
+        /// Whether both records have the same ObjectKeyFieldValue and the same FlowCode.
+        /// </summary>
+        public bool IsSameTrail(ExamineRunningRecordView other)
+        {
+            return string.Equals(this.mObjectKeyFieldValue, other.mObjectKeyFieldValue, StringComparison.Ordinal)
+                && string.Equals(this.mFlowCode, other.mFlowCode, StringComparison.Ordinal);
+        }
+        
         [ModelPropertyDataAttribute()]
         [EMSModelViewColumn2Hidden()]
         public string NodeCode
@@ -154,7 +175,28 @@
         }
         
         /// <summary>
+        /// Sums the step times per NodeCode. A node passed more than once gets the sum of its
+        /// passes; a node without any known step time is left out.
+        /// </summary>
+        public static Dictionary<string, TimeSpan> GetTimeByNode(ICollection<ExamineRunningRecordView> records)
+        {
+            Dictionary<string, TimeSpan> result = new Dictionary<string, TimeSpan>();
+            foreach (ExamineRunningRecordView record in records)
+            {
+                TimeSpan? stepTime = record.GetStepTime(records);
+                if (stepTime.HasValue)
+                {
+                    TimeSpan sum;
+                    result.TryGetValue(record.mNodeCode, out sum);
+                    result[record.mNodeCode] = sum + stepTime.Value;
+                }
+            }
+            return result;
+        }
+        
+        /// <summary>
         /// 排序字段
+        /// GetStepTime also uses it to decide which records come before this one.
         /// </summary>
         [ModelPropertyDataAttribute()]
         [EMSModelViewColumn2Hidden()]
@@ -164,6 +206,67 @@
             {
                 return this.mInnerOrder;
             }
+        }
+        
+        /// <summary>
+        /// Time between the previous timed record of the same trail and this one. Null when this
+        /// record has no time, has no timed predecessor, or is timed before its predecessor.
+        /// </summary>
+        public TimeSpan? GetStepTime(ICollection<ExamineRunningRecordView> records)
+        {
+            if (!this.HasExamineTime())
+            {
+                return null;
+            }
+            ExamineRunningRecordView previous = this.FindPreviousTimed(records);
+            if (previous == null || previous.m审批时间 > this.m审批时间)
+            {
+                return null;
+            }
+            return this.m审批时间 - previous.m审批时间;
+        }
+        
+        /// <summary>
+        /// The record with the longest step time, the first one on a tie, or null when no step
+        /// time is known.
+        /// </summary>
+        public static ExamineRunningRecordView FindSlowest(ICollection<ExamineRunningRecordView> records)
+        {
+            ExamineRunningRecordView slowest = null;
+            TimeSpan slowestTime = TimeSpan.Zero;
+            foreach (ExamineRunningRecordView record in records)
+            {
+                TimeSpan? stepTime = record.GetStepTime(records);
+                if (stepTime.HasValue && (slowest == null || stepTime.Value > slowestTime))
+                {
+                    slowest = record;
+                    slowestTime = stepTime.Value;
+                }
+            }
+            return slowest;
+        }
+        
+        /// <summary>
+        /// Records with an equal InnerOrder do not precede each other. Among predecessors that
+        /// share the highest InnerOrder, the one with the latest time is taken.
+        /// </summary>
+        private ExamineRunningRecordView FindPreviousTimed(ICollection<ExamineRunningRecordView> records)
+        {
+            ExamineRunningRecordView previous = null;
+            foreach (ExamineRunningRecordView record in records)
+            {
+                if (record.mInnerOrder >= this.mInnerOrder || !record.HasExamineTime() || !this.IsSameTrail(record))
+                {
+                    continue;
+                }
+                if (previous == null
+                    || record.mInnerOrder > previous.mInnerOrder
+                    || (record.mInnerOrder == previous.mInnerOrder && record.m审批时间 > previous.m审批时间))
+                {
+                    previous = record;
+                }
+            }
+            return previous;
         }
     }
 }
